When the document reports run in wait mode, a frame that never finishes parsing blocks the calling thread forever. This applies to search, count, timezones, categories and sources alike. The only sign is a frozen caller. There is no error saying which report stalled, and the caller has no way to recover.

The wait should be bounded. If parsing does not finish within a generous limit, the call should fail with a timeout error that names the report, so callers can handle it. Reports that finish normally must return exactly as they do today, and no-wait mode should not change.

Every public report method in this class follows the same pattern. It points the shared fetcher at NewsFetch, builds a DataRequest with a "report" value, creates an XmlDataFrame with a matching parse strategy and starts the fetch. If waitUntilDoneWhenExecuting is true, it then spins on result.isDoneParsing() with a 20 ms sleep. The comments on the search and count loops say plainly that there is no time limit. If a count never finishes parsing, the caller is blocked. The timezones, categories and sources loops are the same loop without the comment.

The weakness is the failure mode. If the response never arrives, or parsing stalls, or the frame never flips its done flag, the thread sits in that loop indefinitely. Nothing is raised and nothing says which report was being fetched. The calling thread may well sit behind a wrapper into another runtime, where a hung call is much harder to diagnose than an exception. Since the caller asked to wait for the finished data, the method should either hand back that data or say that it could not.

I want one bounded wait shared by all five methods, not five copies of a timeout check. The loops are already identical apart from the report name, so a private helper fits. It takes the frame and the report string and polls isDoneParsing every 20 ms. It measures elapsed time with a Stopwatch and throws a TimeoutException once a fixed limit passes. The message names the report and the limit in seconds. I make the helper private so that nothing new appears on the public surface that other code binds to. The limit is a private constant of five minutes. That is long enough that a slow but healthy search is not cut off, and short enough that a dead request surfaces as an error. I write the exception type fully qualified, and the clock as System.Diagnostics.Stopwatch, so no import changes are needed.

I also considered returning the half-filled frame on timeout. In wait mode, though, callers reasonably assume the frame is complete. A silently partial result is worse than the hang it replaces. Cancelling the fetcher's requests on timeout is also tempting, but CancelAllRequests is only ever wired up as an event handler here and I do not want to guess its signature. Throwing is the smallest honest change.

Ordering in the loop matters at the boundary. isDoneParsing is checked first on every pass, and the elapsed time only after it. So a frame that completes just as the limit expires is still returned normally. The exception is thrown only on a pass where the frame is still not done and the clock is past the limit. No-wait mode never calls the helper, so those callers keep getting the frame back at once. They still have to check isDoneParsing themselves, as the search comment says.

Take a count request whose frame finishes parsing after about 200 ms. Today the loop sleeps around ten times and returns the frame. With the helper it also sleeps around ten times, never reaches the limit and returns the same frame. Now take a search whose frame never completes. Today the caller's thread loops forever. With the helper, after roughly 300 seconds it throws a TimeoutException with the message "NewsFetch report 'search' did not finish parsing within 300 seconds."

The two comments that describe the wait as unbounded become false, so I rewrite them. The search comment now says the wait gives up with a TimeoutException and keeps its note about no-wait mode. The count comment now says the wait is bounded like the search. The three methods without comments just swap their loop for a call to the helper, passing the same string they send as the "report" parameter. That way the error names the report the server was asked for.

A test should pin down that a frame which reports done right away comes back without an exception in wait mode. It should also check that a frame which never reports done makes each report method throw a TimeoutException whose message contains that method's report name. For the test, the limit would need to be shortened, or the frame stubbed, so it does not take five minutes. It is also worth checking that no-wait mode returns an unfinished frame immediately and never throws.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Longest time a report method waits for its frame to finish parsing in wait mode.
+        /// </summary>
+        private const int resultWaitTimeoutMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Blocks until the frame is done parsing, polling every 20 ms. Throws a TimeoutException
+        /// naming the report if parsing has not finished within resultWaitTimeoutMs, so a stalled
+        /// request surfaces as an error instead of hanging the caller.
+        /// </summary>
+        private void waitUntilDone(XmlDataFrame result, string report) {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!result.isDoneParsing()) {
+                if (clock.ElapsedMilliseconds > resultWaitTimeoutMs) {
+                    throw new System.TimeoutException(
+                        "NewsFetch report '" + report + "' did not finish parsing within "
+                        + (resultWaitTimeoutMs / 1000) + " seconds.");
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Get the headline, document id, title, story date etc. for each news document.
         /// </summary>
         public XmlDataFrame DocumentsSearch() { return DocumentsSearch(null); }
@@ -94,11 +116,10 @@
             request.Fetch(fetcher, result);
 
             if (waitUntilDoneWhenExecuting) {
-                // Polls every 20 ms with no time limit. In no-wait mode the frame is returned
-                // while still filling, so callers must check isDoneParsing first.
-                while (!result.isDoneParsing()) {
-                    Thread.Sleep(20);
-                }
+                // Polls every 20 ms and gives up with a TimeoutException after the limit. In
+                // no-wait mode the frame is returned while still filling, so callers must check
+                // isDoneParsing first.
+                waitUntilDone(result, "search");
             }
 
             return result;
@@ -119,11 +140,9 @@
             request.Fetch(fetcher, result);
 
             if (waitUntilDoneWhenExecuting) {
-                // Same unbounded wait as the search. A count that never finishes parsing blocks
-                // the caller.
-                while (!result.isDoneParsing()) {
-                    Thread.Sleep(20);
-                }
+                // Same bounded wait as the search. A count that never finishes parsing raises a
+                // TimeoutException instead of blocking the caller forever.
+                waitUntilDone(result, "count");
             }
 
             return result;
@@ -152,9 +171,7 @@
             request.Fetch(fetcher, result);
 
             if (waitUntilDoneWhenExecuting) {
-                while (!result.isDoneParsing()) {
-                    Thread.Sleep(20);
-                }
+                waitUntilDone(result, "timezones");
             }
 
             return result;
@@ -181,9 +198,7 @@
             request.Fetch(fetcher, result);
 
             if (waitUntilDoneWhenExecuting) {
-                while (!result.isDoneParsing()) {
-                    Thread.Sleep(20);
-                }
+                waitUntilDone(result, "categories");
             }
 
             return result;
@@ -209,9 +224,7 @@
             request.Fetch(fetcher, result);
 
             if (waitUntilDoneWhenExecuting) {
-                while (!result.isDoneParsing()) {
-                    Thread.Sleep(20);
-                }
+                waitUntilDone(result, "sources");
             }
 
             return result;
